The viewport camera only works when the top-left anchor really sits above and left of the bottom-right one. If the anchors end up crossed on either axis, the viewport and orthographic size turn negative. The camera should cover the area between the two anchors regardless of their order.

The rectangle is built on the assumption that `topLeft` supplies the left and top edges and `bottomRight` the right and bottom ones. The comment above `worldBR` admits that width and height come out negative otherwise. Nothing enforces that order, and two ordinary transforms can easily cross, for instance when they are dragged past each other or sit under a mirrored parent. Because `size` is `fullSize * r.height`, a negative height carries straight into the orthographic size, so the error reaches beyond the rectangle itself.

Take a 1000x500 screen with `fullSize` 1, `topLeft` projecting to (300,100) and `bottomRight` to (100,400). The present lines give a rect of (0.3, 0.8, -0.2, -0.6) and a size of -0.6. Taking the smaller and larger coordinate on each axis gives (0.1, 0.2, 0.2, 0.6) and a size of 0.6, the same as the correctly ordered pair in the existing example comment. If only the vertical order is wrong, with points (100,100) and (300,400), the present rect is (0.1, 0.8, 0.2, -0.6), and the new one is again (0.1, 0.2, 0.2, 0.6).

Taking the absolute value of width and height would not be enough, since the origin would still come from the wrong anchor: 0.3 and 0.8 in the first case. Refusing to update while the anchors are crossed would leave the camera on a stale area, although the two points still describe a perfectly good rectangle. Sorting each axis separately also covers the case where only one is crossed. I do the sorting on the screen points, because crossing as seen by `sourceCamera` is what matters, not the order in world space.

For anchors already in the right order, the minimum and maximum pick the same coordinates as today, so the results are identical. Two anchors on the same point, or level with each other, still produce an empty extent as they do now; I leave that alone because there is no area to show. The field names stay, since scenes probably have them serialized, and the summary on `bottomRight` should say that order does not matter. A test should pin the ordered pair, each single-axis swap and the full swap to one and the same rect and size.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// The target anchor that will be used if the camera's viewport must be changed.
+    /// The order of the two anchors does not matter: the viewport covers the rectangle between them.
     /// </summary>
 
     public Transform bottomRight;
@@ -61,18 +62,22 @@
         {
             // Calculate the world-space corners of the target rectangle
             Vector3 worldTL = sourceCamera.WorldToScreenPoint(topLeft.position);
-            // Screen points are in pixels with y growing upward, so the bottom-right anchor gives
-            // the bottom edge. topLeft must lie above and left of bottomRight, or width and height
-            // come out negative.
             Vector3 worldBR = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+            // Screen points are in pixels with y growing upward. The anchors may be crossed on
+            // either axis, so sort the coordinates to keep width and height from going negative.
+            float left = Mathf.Min(worldTL.x, worldBR.x);
+            float right = Mathf.Max(worldTL.x, worldBR.x);
+            float bottom = Mathf.Min(worldTL.y, worldBR.y);
+            float top = Mathf.Max(worldTL.y, worldBR.y);
 
             // Normalised to 0..1. On 1000x500 with TL (100,400) and BR (300,100), the rect is
             // (0.1, 0.2, 0.2, 0.6), and with fullSize 1 the orthographic size becomes 0.6.
             Rect r = new Rect(
-                worldTL.x / Screen.width,
-                worldBR.y / Screen.height,
-                (worldBR.x - worldTL.x) / Screen.width,
-                (worldTL.y - worldBR.y) / Screen.height);
+                left / Screen.width,
+                bottom / Screen.height,
+                (right - left) / Screen.width,
+                (top - bottom) / Screen.height);
 
             // Calculate the new orthographic size such that it conforms to the specified area
             float size = fullSize * r.height;
